When music is paused and the game switches between menu and gameplay, the new track never replaces the paused one. Resuming later plays the wrong song, such as the menu theme during a match. A switch should always change the track and keep the player's pause.

BeginGameSong and BeginMenuSong each check MediaPlayer.State twice. If the state is Playing, they stop the player. If it is then Stopped, they turn on repeating and play their track. A Paused player matches neither check, so nothing happens. The inline comment even says that a paused song stays paused. UpdateMusic is the toggle that causes the Paused state, so a player who mutes music in the menu and then starts a match keeps the menu song as the active one. Here is a concrete case. ChinesePong is paused and BeginGameSong runs. Today MediaPlayer.Queue.ActiveSong is still ChinesePong, and the next toggle resumes it mid-game. With the fix, ActiveSong becomes StartGameSong and the player stays paused. The next toggle then resumes the game track.

I could stop on any non-Stopped state and play the new track unpaused. That would override the player's choice to silence the music. Keeping that choice is the point of the toggle. So I record whether the player was paused, stop it if it is not already stopped, play the new looping track, and pause again if it had been paused. The result is the right track in the same play or pause state.

The two methods already share the same body apart from the song. I move the logic into one private helper that takes the Song, and each public method passes its own track. The public names and signatures stay the same. The callers that set StartGameSong before BeginGameSong still get the chosen song, and the tests that compare MediaPlayer.Queue.ActiveSong with BenevolentSoul or PowerBeat still pass. Those tests now also hold when the player starts out paused.

For the Playing and Stopped states the behaviour is unchanged: stop if needed, then loop the track. MediaState has only these three values, so no other state is left out. The file header describes the shared pattern as "stop whatever is playing", so I update it to cover the paused case. A test should put the player in Paused, call BeginGameSong, and check that ActiveSong is StartGameSong and the state is still Paused.

@@ -2,8 +2,8 @@
  * Loads one sound effect and four songs into static fields, then drives the XNA MediaPlayer from
  * those fields. LoadMusic has to run first, since every other method reads what it stored.
  * UpdateMusic toggles on the player state: playing pauses, paused resumes, and stopped starts the
- * looping game song. BeginGameSong and BeginMenuSong share one pattern: stop whatever is playing,
- * then loop their own track.
+ * looping game song. BeginGameSong and BeginMenuSong share one pattern: stop whatever is playing
+ * or paused, then loop their own track, pausing it again if the player was paused before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -68,28 +68,27 @@
 
         public static void BeginGameSong()
         {
-            if (MediaPlayer.State == MediaState.Playing)
-            {
-                // Stopping first lets the next check pass, so a playing song is replaced; a paused
-                // song matches neither check and stays paused.
-                MediaPlayer.Stop();
-            }
-            if (MediaPlayer.State == MediaState.Stopped)
-            {
-                MediaPlayer.IsRepeating = true;
-                MediaPlayer.Play(StartGameSong);
-            }
+            SwitchToSong(StartGameSong);
         }
         public static void BeginMenuSong()
         {
-            if (MediaPlayer.State == MediaState.Playing)
+            SwitchToSong(ChinesePong);
+        }
+
+        static void SwitchToSong(Song song)
+        {
+            // A paused player was paused on purpose through UpdateMusic, so the new track replaces
+            // the old one and is paused again; resuming later plays the right song.
+            bool wasPaused = MediaPlayer.State == MediaState.Paused;
+            if (MediaPlayer.State != MediaState.Stopped)
             {
                 MediaPlayer.Stop();
             }
-            if (MediaPlayer.State == MediaState.Stopped)
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Play(song);
+            if (wasPaused)
             {
-                MediaPlayer.IsRepeating = true;
-                MediaPlayer.Play(ChinesePong);
+                MediaPlayer.Pause();
             }
         }
 
